The deactivation code is shown only once, yet the button that tells the host the person is done works straight away, even if nothing was copied or the clipboard refused the copy. One stray press can lose the code for good. A host should be able to supply its own warning sentence. The first such press then shows that sentence instead of releasing, and a further press, or a successful copy, lets the person go on. Hosts that supply none keep today's button. A copy result must also never carry over to a different code.

The comment above the class says the person must write the code somewhere and then never sees it again. The release button does not reflect that. Its OnClick is built straight from OnReleased, so the only thing that ever holds it back is Forgetting, which the host sets. The component already knows whether a copy worked, because CopyAsync keeps the result in _copied, but nothing on the way to OnReleased looks at it.

With the present lines, take the code AAAA-1111. The person opens the notice and presses release without copying. _copied is null, the button raises OnReleased at once, and the host probably discards the code. If the person copies first and the clipboard refuses, _copied is false and an error hint shows, yet the release press behaves exactly the same way. The state that matters is present and goes unused at the moment it would help.

I want a host to opt in, not to have every host change behaviour. An optional parameter, UncopiedWarning, carries the sentence to show. When it is null, the button still gets the callback made from OnReleased, just as it does now. I keep that as a separate branch instead of always routing through my own handler, so that a host which passes nothing sees no extra step and the button receives the same value as before.

Passing the sentence, and not a plain switch, has a practical reason. A switch would need new wording from this component, and its texts probably live in a localised catalogue outside this class. A key missing from that catalogue would typically show up as its raw name, which is a poor thing to read just before losing a code. The host knows what releasing means on its own page, so it can also word the warning better.

The other obvious approach is to disable the button until a copy succeeds, next to the existing Forgetting condition. I reject that. The header says the field can be selected as well as copied, and the person may simply write the code on paper. The component cannot detect either, and a clipboard that keeps refusing would trap the person in the notice. So the warning delays the release by one press and never forbids it.

The rule fits in one small property, AsksFirst: a warning was given and _copied is not true. That treats null and false alike, which is right, since in neither case does the last known result say the code reached the clipboard. ReleaseAsync checks it together with _warned. The first press sets _warned and returns, and any later press invokes OnReleased. The render uses the same property, so the warning disappears by itself as soon as a copy succeeds.

With the new lines and the warning "Copy the code first.", the same code AAAA-1111 behaves like this. The first press with _copied null sets _warned to true, shows the sentence and does not raise OnReleased; the second press raises it. If the person instead copies after the warning and the write returns true, _copied becomes true, the sentence goes away, and the next press releases. If that copy returns false, the sentence stays and the next press still releases.

Once the copy result decides something, it has to belong to the right code. Today _copied is a plain field that only CopyAsync sets, so if a host reuses the notice and changes Code from AAAA-1111 to BBBB-2222 after a good copy, it stays true. The hint would claim success for a code nobody copied, and the warning would be skipped for exactly the person who needs it. OnParametersSet therefore compares Code with the last one shown and clears both _copied and _warned when they differ. This applies to every host, and dropping the old hint is the intended visible difference.

Comparing matters here, because OnParametersSet also runs when the host re-renders for other reasons, for instance when Forgetting changes. Clearing unconditionally would wipe the copy hint and make the warning start over each time. With the comparison, a parent render with the same code leaves both answers alone.

There is one more path into the wrong state. CopyAsync awaits the clipboard, and Code may be replaced during that wait. The reset would run first, and then the late result would be stored as though it described the new code. I take the code into a local before the write and keep the result only if it still equals Code. When nothing changes in the meantime, the stored value is the same as it is now.

For rendering, I put the warning after the release button as a Hint with the error status, since a failed copy is already shown as an error hint. Its role is alert and not status, because the press the person just made did not do what they expected and they should hear why immediately. It takes sequence numbers 31 to 35, which follow the existing 30, so no present frame is renumbered; the comment that gives the range has to say 35. One limit I accept is that a quick double press counts as two presses and goes through. A timer could catch it, but it would make a deliberate second press feel broken.

Tests should pin down that without a warning one press raises OnReleased once, with no copy made. With a warning, they should cover the first press holding back and showing the sentence, the second one releasing, a successful copy leading to release on the first press, and a refused copy still warning. A change of Code after a good copy should clear the result and ask again, while a re-render with the same Code should clear nothing. Last, a write that finishes after Code has changed must leave the new code counted as not copied.

@@ -2,7 +2,9 @@
  * Shows a one-time code inside an account notice as a read-only monospace field the person can
  * select or copy. A copy button reports its result beside it, and a second button tells the host
  * the person is done. CopyAsync stores the copy outcome in _copied, and the re-render that follows
- * picks a success or error hint from it.
+ * picks a success or error hint from it. A host that gives an UncopiedWarning has it shown on the
+ * first press of the second button while no copy has succeeded; the next press goes through. Both
+ * the copy outcome and the warning belong to one code and are dropped when the host shows another.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,10 +22,18 @@
 public sealed class DeactivationCodeNotice : ComponentBase
 {
     /// <summary>
-    /// Null until the first copy attempt, so no hint shows; after that it holds whether the last
-    /// write reached the clipboard.
+    /// Null until the first copy attempt for the current code, so no hint shows; after that it
+    /// holds whether the last write reached the clipboard.
     /// </summary>
     private bool? _copied;
+
+    /// <summary>
+    /// True once a release press was held back to show the warning, so the next one goes through.
+    /// </summary>
+    private bool _warned;
+
+    /// <summary>The code that _copied and _warned speak about.</summary>
+    private string? _shownCode;
 
     [Parameter, EditorRequired]
     public required string Code { get; set; }
@@ -38,6 +48,13 @@
     [Parameter]
     public EventCallback OnReleased { get; set; }
 
+    /// <summary>
+    /// The sentence shown when the person wants to leave before a copy has succeeded. Null, the
+    /// default, lets the first press raise OnReleased.
+    /// </summary>
+    [Parameter]
+    public string? UncopiedWarning { get; set; }
+
     [Inject]
     private KlipboardService Clipboard { get; set; } = null!;
 
@@ -48,15 +65,50 @@
     {
         // The write's own true or false result is kept rather than assumed, so a refused clipboard
         // shows the error hint instead of a success.
-        var wrote = await Clipboard.WriteAsync(Code, CancellationToken.None);
+        var code = Code;
+        var wrote = await Clipboard.WriteAsync(code, CancellationToken.None);
 
-        _copied = wrote;
+        // The host may have shown another code while the write was pending; the result says nothing
+        // about that one.
+        if (code == Code)
+        {
+            _copied = wrote;
+        }
+    }
+
+    // A refused copy counts the same as none: the code is not known to be anywhere else.
+    private bool AsksFirst => UncopiedWarning is not null && _copied is not true;
+
+    private async Task ReleaseAsync()
+    {
+        // Only the first press is held back. The person may have written the code down by hand,
+        // which nothing here can tell, so the second press is taken at its word.
+        if (AsksFirst && !_warned)
+        {
+            _warned = true;
+            return;
+        }
+
+        await OnReleased.InvokeAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The host also re-renders for other reasons, so only a different code starts afresh.
+        if (Code == _shownCode)
+        {
+            return;
+        }
+
+        _shownCode = Code;
+        _copied = null;
+        _warned = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals that keep counting through the nested fragments,
-        // from 0 to 30, so the renderer can match each frame across renders; reusing or reordering
+        // from 0 to 35, so the renderer can match each frame across renders; reusing or reordering
         // them would make diffing pair the wrong frames.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "deactivation-code");
@@ -114,8 +166,23 @@
             // While the host sets Forgetting, the release button is disabled and cannot raise
             // OnReleased again.
             content.AddComponentParameter(29, "Disabled", Forgetting);
-            content.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create(this, OnReleased));
+            // Without a warning to show, the host's callback sits on the button directly.
+            content.AddComponentParameter(30, "OnClick", UncopiedWarning is null
+                ? EventCallback.Factory.Create(this, OnReleased)
+                : EventCallback.Factory.Create(this, ReleaseAsync));
             content.CloseComponent();
+
+            // A copy that succeeds after the warning takes it away again.
+            if (_warned && AsksFirst)
+            {
+                content.AddMarkupContent(31, " ");
+                content.OpenComponent<Hint>(32);
+                content.AddComponentParameter(33, "Text", UncopiedWarning);
+                content.AddComponentParameter(34, "Status", HintStatus.Error);
+                // role=alert, since the press did not do what the person expected of it.
+                content.AddComponentParameter(35, "role", "alert");
+                content.CloseComponent();
+            }
         };
         builder.AddAttribute(15, "Buttons", buttons);
 
